On the data event screen, a filter that is not a valid regular expression, such as "Exp(", hides almost every row: only events with a literal dot in their name remain. Nothing on the screen says the expression was rejected; there is only a log entry. The list then looks as if events are missing. An invalid filter should leave the rows as they were and be flagged as an error on the filter input, with the typed text kept, until a valid filter is entered. The default "*" is also logged as invalid although it works; that entry should go.

The trouble sits in ApplyFilter. It compiles _filter into a Regex, and when that throws, the catch block substitutes new Regex("[.]+") and logs "Invalid regular expression". The finally block then runs the row loop with whatever regex is in hand. So a rejected expression is not ignored: it is silently replaced by a different filter, and that replacement decides which rows are visible.

The substitute looks like a slip. Inside a character class the dot is literal, so "[.]+" matches one or more full stops and not any text. Whoever wrote it probably wanted something that matches everything. As it stands, a row survives a bad expression only if its DataEventName happens to contain a dot, which has nothing to do with what the user typed.

Take "Exp(" with a row named "MaxExposure". Today the constructor throws on the open group, regex becomes "[.]+", IsMatch("MaxExposure") is false and ShowByFilter is set to false, so the row goes. A row named "Engine.Speed" would stay, although it has nothing to do with "Exp". If "Exp" was applied just before, the user sees the right rows vanish because of one stray bracket.

The second fault is in the order of the work. "*" is the initial value of _filter and is treated in the loop as "show every row", but the Regex is built before that check. A lone quantifier with nothing in front of it is not a valid expression, so setting the filter back to "*" throws, logs the message, and then shows all rows anyway. The result is right and the log entry is false. The empty string compiles, so only "*" suffers from this.

The smallest repair is to turn "[.]+" into ".+", which makes a bad expression show all named rows. I decide against it. It still replaces the user's filter with another one, and on a long list a single typo would throw away a narrowed view. Leaving ShowByFilter untouched is more honest: an expression that cannot be understood changes nothing. It also needs no stored copy of the last good filter, because the flags on the rows already carry its result.

Leaving the rows alone has one weakness: with no other sign, a rejected filter would look like a filter that did nothing. A log line is no help to somebody looking at the screen. So the rejection has to reach the input itself, and that is the part that needs more than a reordered method.

For that I use INotifyDataErrorInfo on the view model. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless a view turns it off, so a text box bound to Filter gets the standard error border without any work in the view. A separate status string would need a new element to display it. Throwing from the setter is the other option, but bindings only turn that into a validation error when they opt in, and any code that sets Filter directly would start to see exceptions.

The state behind it is one nullable string, _filterError, where null means the current filter is fine. HasErrors is derived from it, and GetErrors returns the message for Filter and an empty array for every other name, including the null or empty name used for object-level errors. Filter is the only property here that can be wrong, so a dictionary of errors per property would be more machinery than the class needs.

SetFilterError raises ErrorsChanged only when the message differs from the stored one. Going from one bad expression to another normally changes the text, because the message carries the exception's own explanation, so the binding refreshes. Applying the same bad text twice raises nothing the second time, which is right, since the error is already on display. The log entry is still written on each failed attempt, with the same wording as before.

ApplyFilter then has three outcomes. "*" and "" are tested first, clear any error and set ShowByFilter to true on every row, without building a regex. A rejected expression logs, stores the error and returns before any row is touched. A valid one clears the error and assigns the IsMatch result to each row. With "Exp" that still shows "MaxExposure", because the match stays unanchored; with "Exp(" afterwards the row simply stays visible and the input is flagged.

I narrow the catch from Exception to ArgumentException. That is what the Regex constructor throws for a bad pattern, and ArgumentNullException derives from it, so a null filter still lands in the same branch as it does today and no longer disturbs the rows. Since the catch block returns, the compiler can see that regex is assigned when the loop is reached, and the dummy null initialiser is not needed any more.

The Filter setter keeps storing the text before it applies it, and I leave that as it is. The getter therefore returns the rejected text, which lets the user correct a bracket instead of retyping the expression. It does mean that Filter and the visible rows can disagree for as long as the error stands, so I say so in a comment on the property, and the summary at the top of the file needs the same correction. Construction takes no arguments before or after, so the place in the program that creates this view model is unaffected.

One case is worth checking by hand: an invalid expression as the very first filter. The rows then keep whatever ShowByFilter they were created with, which is probably true, since the initial filter is "*", but that default belongs to the row class. The look of the error also deserves a glance. The default template draws a border only, so reading the message itself probably takes a tooltip in the view, and that can follow separately.

A test should apply "Exp" to rows named "MaxExposure" and "Engine.Speed", then "Exp(", and assert that ShowByFilter is still true for the first and false for the second, that HasErrors is true, and that GetErrors("Filter") yields one entry while another name yields none. Setting "Exp" again should clear the error and raise ErrorsChanged once. Setting "*" should make both rows pass with HasErrors false. The exception's wording varies between runtimes, so I would not assert the message beyond its fixed beginning.

@@ -2,10 +2,13 @@
  * Builds a row view model for every registered data event and decides which rows are visible. The
  * constructor picks the row type from the event's generic argument: int, uint, double, bool, any
  * enum, or else an unsupported row. The buttons then set each row's ShowAll or Show flag, and
- * setting Filter sets each row's ShowByFilter from a regular expression. Each row combines these
- * flags in its own IsVisible.
+ * setting Filter sets each row's ShowByFilter from a regular expression. A filter that is not a
+ * valid expression leaves the rows as they are and is reported to the view through
+ * INotifyDataErrorInfo. Each row combines these flags in its own IsVisible.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +22,13 @@
 
 namespace iXFlight.Commands.Screens
 {
-	class DataEventScreenViewModel : Screen
+	class DataEventScreenViewModel : Screen, INotifyDataErrorInfo
 	{
 		bool _showAll = true;
 		string _filter = "*";
+
+		// Why the current filter was rejected, or null while the filter is valid.
+		string? _filterError = null;
 
 		public DataEventScreenViewModel()
 		{
@@ -107,40 +113,48 @@
 
 		private void ApplyFilter()
 		{
-			Regex regex = null;
+			// "*" and "" show every row. They are handled before a regex is built, because "*" on
+			// its own is not a valid regular expression.
+			if (_filter == "*" || _filter == "")
+			{
+				SetFilterError(null);
+				foreach (DataEventViewModel item in DataEventGroup)
+				{
+					item.ShowByFilter = true;
+				}
+				return;
+			}
+
+			Regex regex;
 			
 			try
 			{
 				regex = new Regex(_filter);
 			}
-			catch (Exception)
-			{
-				regex = new Regex("[.]+");
+			catch (ArgumentException ex)
+			{
+				// The rows are not touched, so they keep the result of the last filter that could
+				// be applied.
 				Logger.LogInformation("Invalid regular expression");
-			}
-			finally
-			{
-				// The "*" and "" checks run before any match, so those filters show every row
-				// whatever regex was built. Other patterns are unanchored, so "Exp" also shows a
-				// row named "MaxExposure".
-				foreach (DataEventViewModel item in DataEventGroup)
-				{
-					if (_filter == "*" || _filter == "")
-					{
-						item.ShowByFilter = true;
-						continue;
-					}
-
-					if (regex.IsMatch(item.DataEventName))
-					{
-						item.ShowByFilter = true;
-					}
-					else
-					{
-						item.ShowByFilter = false;
-					}
-				}
-			}
+				SetFilterError("Invalid regular expression: " + ex.Message);
+				return;
+			}
+
+			SetFilterError(null);
+
+			// Patterns are unanchored, so "Exp" also shows a row named "MaxExposure".
+			foreach (DataEventViewModel item in DataEventGroup)
+			{
+				item.ShowByFilter = regex.IsMatch(item.DataEventName);
+			}
+		}
+
+		private void SetFilterError(string? message)
+		{
+			if (_filterError == message) return;
+
+			_filterError = message;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Filter)));
 		}
 
 		public void TextBoxEnterUpdate(ActionExecutionContext context)
@@ -172,6 +186,31 @@
 			}
 		}
 
+		// WPF bindings listen to this event by default and mark the bound control when GetErrors
+		// returns something for its property.
+		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get
+			{
+				return _filterError != null;
+			}
+		}
+
+		public IEnumerable GetErrors(string? propertyName)
+		{
+			// Filter is the only property that can be in error.
+			if (propertyName == nameof(Filter) && _filterError != null)
+			{
+				return new string[] { _filterError };
+			}
+
+			return Array.Empty<string>();
+		}
+
+		// Holds the text as typed, even when it is not a valid expression, so that it can be
+		// corrected. The rows then still show the result of the previous filter.
 		public string Filter
 		{
 			get
